Which pen belongs to which section status is currently written out twice: once for solid pens and once, as a copy, for dotted pens. Anyone who adds a status or changes a pen has to remember both places. If one is missed, sections draw correctly in one line style and throw in the other, and only when something is drawn. Please rewrite this so that each status has its solid and dotted pens stated together, in a single place. Callers of GetStatusPen and GetStatusDottedPen must notice nothing: same pens, same shared instances, same NotSupportedException for an unknown status.

GetStatusPen and GetStatusDottedPen each carry a full switch over SectionStatusType. Both handle Inserting, Moving, Normal and Selected, both assign a local from Pens, and both throw NotSupportedException with status.ToString() in the default branch. The only real difference is which member of Pens is read: SectionMoving in one, SectionDottedMoving in the other. The comment on the dotted method even says that it mirrors the solid one, which is a promise kept by hand.

The weakness is that nothing enforces that promise. The set of supported statuses is one fact, but it is recorded in two lists. If a fifth status is added to the solid switch only, everything compiles and solid drawing works, while the first dotted draw of that status lands in the default branch and throws. The comment there already admits that a missing pen shows up at draw time. With two lists, the failure can also be partial, which makes it easier to overlook.

I want one switch in which each case names both pens of a status. The existing switch in GetStatusPen becomes the body of a private SelectStatusPen, which takes the status and a bool called dotted, and each case picks between the two pens with a conditional. The two public methods become one-line calls passing false and true. Adding a status then means writing one case, and the shape of the neighbouring cases asks for both pens at once.

A dictionary from status to a pair of pens, filled in the static constructor, is the obvious rival, and I decide against it. It would read the pens out of Pens once, at type initialisation, whereas today each call reads the member afresh. If a pen on PenList is ever replaced or created on first access, the table would behave differently, and whether that happens would have to be checked in PenList. A missing key would also raise KeyNotFoundException unless I handled it separately. The switch avoids both questions.

Deriving the dotted pen from the solid one would remove the duplication too, but it would mean cloning a pen and changing its dash style. The methods hand out shared instances held in Pens, so creating a pen per call would break that and leave somebody responsible for disposing it. The dotted pens already exist as members of their own, so I keep using them.

Taking SectionStatusType.Moving as an example, the present GetStatusPen returns Pens.SectionMoving and GetStatusDottedPen returns Pens.SectionDottedMoving. Afterwards the first calls SelectStatusPen with dotted false and the second with dotted true, and the Moving case yields the same two objects. Because a conditional evaluates only the branch it selects, a solid request still never touches the dotted member, and the other way round.

For a value outside the four, say (SectionStatusType)99 with no enum member of that value, both methods today throw NotSupportedException with the message "99". After the rewrite both reach the one default branch and throw the same type with the same text. The only trace of the change is one more frame in the stack. I keep the failure loud and do not fall back to the normal pen, because a silent fallback would hide exactly the omission this is about.

The public names, parameters and return types stay as they are. Section drawing calls GetStatusPen in its static form with a status from the drawing arguments and passes the result to DrawRectangle, and that keeps compiling and gets the same pen. The helper stays private, since a bool argument reads poorly at a call site and the two existing names already say what they return. The comments need care as well: the summary of GetStatusPen speaks of a default branch that its body will no longer contain, so it should name the exception instead, and the header should mention the single mapping.

A test should go through the four statuses and assert with reference equality that each method returns the matching member of Pens, since equal-looking pens would not prove that the instance is shared. The likeliest slip in this rewrite is a swapped conditional, and checking the solid and dotted results for every status catches it. One more case should cast an undefined number to SectionStatusType and expect NotSupportedException with that number as its message from both methods. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,6 +2,8 @@
  * Maps a section's status to the pen it is drawn with, using pen, brush and font-name sets built
  * once in the static constructor. Two extension methods on SectionStatusType pick a solid or a
  * dotted pen, and both return the shared instance held in Pens rather than creating a new pen.
+ * Both go through one private mapping that names the solid and the dotted pen of a status side by
+ * side, so a new status is added in a single place.
  */
 using RenvoRa;
 using RenvoRa.Types;
@@ -23,60 +25,50 @@
 
         /// <summary>
         /// Inserting, Moving, Normal and Selected each map to their own solid pen; any other value
-        /// reaches the default branch.
+        /// is rejected with NotSupportedException.
         /// </summary>
         public static System.Drawing.Pen GetStatusPen(this SectionStatusType status)
+        {
+            return SelectStatusPen(status, false);
+        }
+
+        /// <summary>
+        /// The only place that ties a status to its pens. Each case names the dotted and the solid
+        /// pen together, so that neither line style can support a status the other one lacks.
+        /// </summary>
+        private static System.Drawing.Pen SelectStatusPen(SectionStatusType status, bool dotted)
         {
             System.Drawing.Pen pen;
 
             switch (status)
             {
                 case SectionStatusType.Inserting:
-                    pen = Pens.SectionInserting;
+                    pen = dotted ? Pens.SectionDottedInserting : Pens.SectionInserting;
                     break;
                 case SectionStatusType.Moving:
-                    pen = Pens.SectionMoving;
+                    pen = dotted ? Pens.SectionDottedMoving : Pens.SectionMoving;
                     break;
                 case SectionStatusType.Normal:
-                    pen = Pens.SectionNormal;
+                    pen = dotted ? Pens.SectionDottedNormal : Pens.SectionNormal;
                     break;
                 case SectionStatusType.Selected:
-                    pen = Pens.SectionSelected;
+                    pen = dotted ? Pens.SectionDottedSelected : Pens.SectionSelected;
                     break;
                 default:
                     // Throws NotSupportedException carrying the value's name, so a status value
-                    // with no pen here fails at draw time.
+                    // with no pens here fails at draw time, in either line style.
                     throw new System.NotSupportedException(status.ToString());
             }
             return pen;
         }
 
         /// <summary>
-        /// Mirrors GetStatusPen, but returns the dotted variant for each status.
+        /// Accepts and rejects the same values as GetStatusPen, but returns the dotted variant for
+        /// each status.
         /// </summary>
         public static System.Drawing.Pen GetStatusDottedPen(this SectionStatusType status)
         {
-            System.Drawing.Pen pen;
-
-            switch (status)
-            {
-                case SectionStatusType.Inserting:
-                    pen = Pens.SectionDottedInserting;
-                    break;
-                case SectionStatusType.Moving:
-                    pen = Pens.SectionDottedMoving;
-                    break;
-                case SectionStatusType.Normal:
-                    pen = Pens.SectionDottedNormal;
-                    break;
-                case SectionStatusType.Selected:
-                    pen = Pens.SectionDottedSelected;
-                    break;
-                default:
-                    throw new System.NotSupportedException(status.ToString());
-            }
-
-            return pen;
+            return SelectStatusPen(status, true);
         }
     }
 }
